Writing to a SegmentedMemoryStream ignores the current position. After moving back into data that is already there, a write should replace the bytes at that place, but today the new bytes land at the end and the old ones survive, so the content is wrong and the stream is too long. Make writes take effect at the current position, as callers expect of a seekable stream. Bytes running past the end should extend the stream, a write starting past the end should leave zeros in the gap, and a write from a negative position should fail. Sequential writing and growing through SetLength must keep working.

The class describes its own problem: writes always go to the newest block, while reads find their block from the position divided by the block size. So the two halves of the stream disagree about what the position means. A caller can set Position, and a read follows it, but a write goes straight into a loop that fills the newest block and allocates another when that one is full. Nothing before that loop looks at the position.

A small block size makes this concrete. Take blocks of 4 bytes and write 1, 2, 3, 4, 5, 6, giving one full block and one holding 5 and 6. Now set Position to 0 and write 9, 9. Today those two bytes go into the newest block, so the content becomes 1, 2, 3, 4, 5, 6, 9, 9 with a length of 8. What the caller asked for is 9, 9, 3, 4, 5, 6 with a length of 6, and that is what the new code gives, leaving the position at 2.

A write that straddles the end is the second case worth working through. From the same six bytes, set Position to 3 and write 7, 8, 9, 10, 11. The 7 replaces the last byte of the first block, 8 and 9 replace the 5 and 6 in the second, and then the existing data is used up. The remaining 10 and 11 are appended, which fills the second block exactly. The length ends at 8 and so does the position. Today all five bytes are appended and the length is 11.

I split a write into two parts: first replace whatever already exists from the position on, then hand the rest to the append loop as it stands. That loop already knows about lazy allocation and growth, and once the overwriting part has run out of data, the position is the end of the stream, which is exactly where appending belongs. Rewriting it as a single loop that handles both cases would disturb the sequential path, which is probably by far the most used, for no gain.

The overwriting part finds its block the way reads do, by dividing the position by the block size and taking the remainder as the offset inside the block. Each copy is limited by three things: the room left in the block, the data left in the stream and the bytes left to write. The second limit matters because the last block can be partly filled. Without it, a copy could run into the unused tail without the length or the recorded fill level knowing about it. Since only existing bytes are replaced, neither of those has to change.

One trap lies between the two parts. The append loop is a do loop, so its body runs once even when nothing is left, and its first act is to check whether a new block is needed. If a caller replaces bytes in a stream whose last block is full, falling through would tack on an empty block. So the method returns as soon as the replacement has consumed everything. A write with a count of zero replaces nothing and still enters the loop as it does now, because I have no reason to alter that here.

A position past the end needs a decision too. With six bytes stored and Position set to 10, writing a single byte today puts it directly after the sixth and gives a length of 7, so it sits at index 6 instead of 10. The new code first grows the stream to 10, which puts zeros at indexes 6 to 9, and then appends the byte for a length of 11. I use SetLength for the filling because it already grows by writing zero bytes. I only do this when the count is positive, so an empty write does not lengthen anything.

SetLength in turn has to change, and this is the easiest part to miss. It grows by calling Write with a zeroed array until the length is reached, which relies on Write appending regardless of the position. Once Write honours the position, growing a stream that has been rewound to 0 would stamp zeros over the real data until it reached the end. Moving the position to the end before the loop keeps its behaviour intact. It also means the nested Write call finds no gap to fill, so the two methods cannot call each other endlessly.

A position below zero is the remaining oddity. The setter accepts any value, and today a write from there is simply appended. Under the new code, a write of at least one byte from a negative position throws ArgumentOutOfRangeException, from either the block lookup or the copy, before any byte is stored. I think that is right, since no sensible place exists for those bytes. I leave the setter itself alone, because rejecting values there would be a separate change in behaviour.

On callers, I know that several create the stream with an allocation size and that some set Position to 0. That is probably the usual pattern of writing a document, rewinding and reading it back, which is unaffected because those writes start at the end of the stream. What still has to be checked is whether anything rewinds and then writes in the hope of appending. Such code would now replace data, and it would need to move to the end first.

The cost of filling a gap deserves a mention. The zeros are really allocated in blocks, so a write far beyond the end takes memory in proportion to the distance. I could have tracked holes instead, but reads rely on the fill level of each block, and the segment list is public, so missing blocks would complicate both for a rare case.

Tests should use a tiny block size so that boundaries are cheap to reach. They should pin down a replacement inside one block, one that crosses blocks, one that runs past the end, and one that ends exactly on a full last block, where the segment count must not grow. I would also cover a write past the end, checking for zeros in the gap, and growing through SetLength after rewinding, checking that the earlier bytes survive. Each should compare the whole content as well as the length and the position.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A stream that holds its data in a list of fixed-size blocks, not in one contiguous array, so
-    /// growing it never copies earlier data. Writes always go to the newest block. Reads find their
-    /// block from the position divided by the block size.
+    /// growing it never copies earlier data. Reads and writes find their block from the position
+    /// divided by the block size. A write replaces the data that exists at the position; whatever
+    /// goes past the end is appended to the newest block, and new blocks are added as needed.
     /// </summary>
     public class SegmentedMemoryStream : Stream
     {
@@ -26,8 +27,8 @@
         private ArraySegment<byte> _currentSegment;
         private ArraySegment<byte> _lastReadSegment;
         /// <summary>
-        /// Maps each segment to the number of bytes written into it. Read relies on this fill level
-        /// to know where valid data ends within a block.
+        /// Maps each segment to the number of bytes it holds. Read relies on this fill level to know
+        /// where valid data ends within a block. Replacing existing bytes does not change it.
         /// </summary>
         private Dictionary<ArraySegment<byte>, long> _segmentPositions = new Dictionary<ArraySegment<byte>, long>();
         private List<ArraySegment<byte>> _bufferList = new List<ArraySegment<byte>>();
@@ -149,7 +150,8 @@
             set 
             { 
                 this._position = value;
-                // Reads take the offset within the segment from the position.
+                // Reads and writes take the segment and the offset within it from the position.
+                // A position past the end is allowed; the next write fills the gap with zero bytes.
             }
         }
 
@@ -295,6 +297,9 @@
             }
             else if (value > this._length)
             {
+                // Write works at the position, so it has to be at the end for the zero bytes to be
+                // appended. The saved position is restored below.
+                this._position = this._length;
                 byte[] zeros = new byte[this._bufferBlockSize];
                 while (this._length < value)
                 {
@@ -305,13 +310,36 @@
         }
 
         /// <summary>
-        /// Writes the specified buffer.
-        /// </summary>
-        /// <param name="buffer">The buffer.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="count">The count.</param>
+        /// Writes bytes at the current position and advances the position by the number of bytes
+        /// written. Existing bytes are replaced, and whatever goes past the end is appended. If the
+        /// position lies past the end, the gap is filled with zero bytes first.
+        /// </summary>
+        /// <param name="buffer">The buffer to take the bytes from.</param>
+        /// <param name="offset">The offset in <paramref name="buffer"/> of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count > 0 && this._position > this._length)
+            {
+                // SetLength appends the zero bytes and keeps the position, which is then the end
+                // of the stream.
+                this.SetLength(this._position);
+            }
+
+            int bytesOverwritten = this.overwriteExistingData(buffer, offset, count);
+            if (bytesOverwritten > 0)
+            {
+                offset += bytesOverwritten;
+                count -= bytesOverwritten;
+
+                if (count == 0)
+                {
+                    // Going on would add an empty block when the last one is full.
+                    return;
+                }
+            }
+
+            // Any bytes left belong at the end of the stream, so they go to the newest block.
             do
             {
                 // Allocation is lazy. The first block appears on the first write, and each new block
@@ -368,6 +396,33 @@
         #endregion Overrides
 
         #region Utilities
+
+        /// <summary>
+        /// Replaces the data that exists from the current position on, block by block, and stops at
+        /// the end of the stream. The length and the fill levels stay as they are.
+        /// </summary>
+        /// <returns>The number of bytes replaced, which is zero at the end of the stream.</returns>
+        private int overwriteExistingData(byte[] buffer, int offset, int count)
+        {
+            int totalBytesOverwritten = 0;
+
+            while (totalBytesOverwritten < count && this._position < this._length)
+            {
+                ArraySegment<byte> segment = this._bufferList[(int)(this._position / this._bufferBlockSize)];
+                int segmentPosition = (int)(this._position % this._bufferBlockSize);
+
+                // The last block may be partly filled, so the end of the data limits the copy as
+                // well as the end of the block.
+                long bytesAvailable = Math.Min(this._bufferBlockSize - segmentPosition, this._length - this._position);
+                int bytesToCopy = (int)Math.Min(bytesAvailable, count - totalBytesOverwritten);
+
+                Buffer.BlockCopy(buffer, offset + totalBytesOverwritten, segment.Array, segmentPosition, bytesToCopy);
+                this._position += bytesToCopy;
+                totalBytesOverwritten += bytesToCopy;
+            }
+
+            return totalBytesOverwritten;
+        }
 
         private void growInternalBuffer()
         {
